In Level 366, when a swap finishes, the items' faces change between happy and sad without any cue. A single swap can change several faces, including items the player never touched, so it is easy to miss what the move did. Faces whose mood changed after a swap should react visibly, differently for better and worse. The opening layout should stay still, and the win rules should not change.

CheckWin writes a sprite to all nine faces each time it runs, whether or not the mood is different from before. Nothing distinguishes a face that has just turned from one that was already that way. That matters because the rules are relational: items 2 and 3 clash with items 4 and 7, so moving one of them can change the face of another that stayed where it was. The player is probably watching the item under the finger and has to compare the whole board from memory to learn the rule.

The change is only knowable at the moment of assignment, when the old sprite is still on the image. So I put the comparison into one small helper, SetFace, which returns early if the face already shows the right sprite, and otherwise swaps it and optionally punches the scale. Writing the comparison out beside each assignment would repeat it nine times. Animating every face on every check would be simpler still, but it would hide exactly the information I want to bring out. The punch is a quarter of the face's own scale, outward for happy and inward for sad, so the direction of the first movement tells better from worse. It acts on the face's transform, so it does not compete with the anchored-position tween that slides the item.

Start also calls CheckWin, and there the faces may well differ from whatever the scene has assigned. Those are not consequences of a move, so the check takes an optional flag that defaults to off. The call in Start stays as it is, and only the slide's completion callback passes true. Items 0 and 8 are always happy, so after the first check their faces never change and never punch.

Take item 1 dragged from slot 5 to slot 2. Its group goes from 5/3 = 1 to 2/3 = 0, so today faceSad is silently replaced by faceHappy when the other item's slide ends. With the helper the sprite changes at the same moment and the face also swells by 0.25 of its scale and settles within 0.3 seconds. If item 1 instead goes from slot 2 to slot 0, the group is 0 both times: the same sprite is written again today, and with the helper nothing happens to that face at all.

The punch has to be finished before the next one starts, or the face could settle at a wrong scale. Each animated check comes at the end of a half-second slide, longer than the 0.3 seconds, so this holds as long as only one slide runs at a time, which I still have to confirm. The win test keeps reading the sprites, and they are set immediately, so the win comes at the same point as before. A test should pin down that the faces' scales are untouched after opening the level, that a changed face animates after a swap while an unchanged one does not, and that its scale returns to the starting value. The existing level test opens Level366 through OpenLevel and should need no change.

@@ -49,7 +49,7 @@
                 swipeAudio.Play();
                 coll.GetComponent<RectTransform>().DOAnchorPos(positions[dragInd],.5f).OnComplete(()=>{
                     poses[coll.gameObject] = dragInd;
-                    CheckWin();
+                    CheckWin(true);
                 });
                 
             });
@@ -64,28 +64,40 @@
         }
         CheckWin();
     }
-    void CheckWin()
+    // Shows the mood on an item's face. With pop set, a face whose mood changed swells when it
+    // turns happy and shrinks when it turns sad, then settles back to its own scale.
+    void SetFace(int ind, bool happy, bool pop)
+    {
+        Sprite face = happy?faceHappy:faceSad;
+        if (images[ind].sprite == face)
+            return;
+        images[ind].sprite = face;
+        // Shorter than the slide before each check, so the punch is over before the next one.
+        if (pop)
+            images[ind].transform.DOPunchScale(images[ind].transform.localScale * (happy ? 0.25f : -0.25f), 0.3f);
+    }
+    void CheckWin(bool popChanged = false)
     {
         if (over)
             return;
         // Items 0 and 8 are always happy, so they never block the win; at least nine items are
         // needed.
-        images[0].sprite = faceHappy;
+        SetFace(0, true, popChanged);
         // A slot's group is slot/3, so slots 0-2 form group 0, slots 3-5 group 1 and slots 6-8
         // group 2. Items 1, 5 and 6 are happy only in group 0; items 2 and 3 must avoid the groups
         // of items 4 and 7; items 4 and 7 must avoid the groups of items 2 and 3.
-        images[1].sprite = poses[items[1].gameObject]/3==0?faceHappy:faceSad;
+        SetFace(1, poses[items[1].gameObject]/3==0, popChanged);
         int i2 = poses[items[2].gameObject]/3;
         int i3 = poses[items[3].gameObject]/3;
         int i4 = poses[items[4].gameObject]/3;
         int i7 = poses[items[7].gameObject]/3;
-        images[2].sprite = i2==i4 || i2 == i7?faceSad:faceHappy;
-        images[3].sprite = i3==i4 || i3 == i7?faceSad:faceHappy;
-        images[4].sprite = i4==i2 || i4 == i3?faceSad:faceHappy;
-        images[5].sprite = poses[items[5].gameObject]/3==0?faceHappy:faceSad;
-        images[6].sprite = poses[items[6].gameObject]/3==0?faceHappy:faceSad;
-        images[7].sprite = i7==i2 || i7 == i3?faceSad:faceHappy;
-        images[8].sprite = faceHappy;
+        SetFace(2, i2 != i4 && i2 != i7, popChanged);
+        SetFace(3, i3 != i4 && i3 != i7, popChanged);
+        SetFace(4, i4 != i2 && i4 != i3, popChanged);
+        SetFace(5, poses[items[5].gameObject]/3==0, popChanged);
+        SetFace(6, poses[items[6].gameObject]/3==0, popChanged);
+        SetFace(7, i7 != i2 && i7 != i3, popChanged);
+        SetFace(8, true, popChanged);
 
         if (images.All(v => v.sprite == faceHappy))
         {
